When the lich looks for an ally to sacrifice, it ranks allies by straight-line distance. An ally just behind a wall beats one a few steps away in the open, however long the walk around is. Two allies at nearly equal distances can also make it swap targets from one update to the next. It should prefer the ally with the shortest actual walk, ignore allies that need an excessive detour and fight instead if none is left, and stay with its chosen ally unless another is clearly better. Both tolerances should be tunable in the inspector.

The sacrifice search measures each ally with targetable.Distance, compares that against m_sacrificeRange and then against the best distance so far, and only afterwards asks the nav mesh agent for a path. The path serves purely as a yes or no answer: if its status is PathComplete, the ally wins with the straight-line figure recorded as its score. The length of the route is available at that moment and is thrown away.

That is the root of the first problem. An ally on the other side of a wall is close as the crow flies and far on foot, and the present comparison cannot tell the difference. Since the actor has to walk to the ally, the straight-line figure is the wrong thing to minimise. It remains a sensible outer limit, because m_sacrificeRange is already tuned as that kind of radius, so I keep it in that role and move only the ranking to walking distance.

Take two allies with m_sacrificeRange at its default of 10. One stands 4 units away behind a wall with a route of 30 units, the other stands 6 units away with a route of 6.5. Today the first wins in either enumeration order: 4 is less than 6, and its path is complete. With the new ranking the first is turned down and the second is chosen with a score of 6.5.

The first ally in that example should lose even when it is alone. Walking 30 units for something nominally within 10 takes the actor away from the fight, and the fallback described in the header comment, the nearest attackable enemy, is the better use of its time. So there has to be a ceiling on the walk as well as a ranking. I express it as a multiple of m_sacrificeRange, not as an absolute length, because a prefab that overrides the range to something larger would otherwise run into a ceiling picked for the default. With a factor of 2 and a range of 10, a walk has to be shorter than 20.

The second problem is stability. The search starts from nothing every time it runs and has no notion of which ally was picked before. If the actor is heading for an ally 7 units away and another drifts to 6.8, the new one wins at once, and a small movement the other way hands the choice back. With ranking by route length this could even get worse, because going around an obstacle on one side or the other can change a route abruptly.

The cure is to give the ally already targeted some leeway. I read it from Controller.Target, the same property this component writes its choice to, so no second record of the current ally has to be kept in step. If the last choice was an enemy or null, it matches none of the allies being enumerated, and the search behaves as a fresh one. An extra field would need clearing whenever the choice changes, which is one more thing to forget.

I use one leeway value, 2 units by default, in every comparison for that ally: the range check, the walking ceiling and the ranking. In the example above, taking open ground where the walk equals the straight line, the targeted ally scores 5 and the newcomer 6.8, so the actor stays on course. A newcomer with a walk of 4.5 still takes over, because that is a real saving. Separate values for each comparison would allow finer tuning, but they would be three knobs for one idea.

The leeway also softens the edge of the range. An ally already targeted at 11 units counts as 9 and remains eligible, while any other ally at 11 is rejected. At exactly 12 the targeted one counts as 10, and since the range check is strict, it is dropped. The present strictness at the plain range is preserved: an untargeted ally at exactly 10 is out today and stays out.

Cost matters here, because a path query is much more expensive than a distance check and the present code deliberately avoids needless ones. I keep that property with a lower bound: a walk is practically never shorter than the straight line, so an ally whose straight-line distance, less its leeway, already fails to beat the best score can be skipped before any path is computed. More queries than today are possible when a nearby ally turns out to need a long route, but those are exactly the cases where the cheap number is misleading. That bound assumes targetable.Distance does not exceed the real separation, which is probably so but worth checking.

Starting the best score at the ceiling instead of float.MaxValue lets the ceiling and the ranking share a single comparison. It also makes the early rejection useful from the first candidate on. The meaning of that initial value is not obvious at a glance, so it deserves a comment. The existing remark about the radius of 100 also has to change, since m_sacrificeRange is no longer the only real limit, and the header comment needs to describe the new choice.

For the length itself I sum the distances between consecutive corners of the computed path. NavMeshPath.corners would do, but it allocates an array on every read, and this search can run for several allies each time. GetCornersNonAlloc fills a buffer I can reuse. Its catch is that corners that do not fit are silently left out, which would make a winding route look short, the very mistake I am trying to remove. So whenever the buffer comes back full I double it and read again. It starts at 32, which should cover most routes, and the larger buffer is kept afterwards.

The measuring belongs in its own method, because it answers one question: can the agent walk there, and how far is it. It reports failure when CalculatePath fails or when the status is anything other than PathComplete, so partial and invalid routes are refused exactly as they are now. The loop then reads as a sequence of rejections followed by one comparison, in place of four nested conditions.

The new settings are serialized next to the range. Existing prefabs hold no saved value for them, so they should pick up the defaults of 2 and 2, and nothing stored under the present name is touched. Behaviour does shift for those prefabs, but that is the point of the work. Setting the leeway to 0 gives a plain shortest-walk choice, and a very large detour factor effectively removes the ceiling.

Tests should pin down the wall case in both enumeration orders, a lone ally whose walk reaches the ceiling giving no sacrifice target, and a targeted ally surviving a slightly closer rival but losing to one that saves more than the leeway. The boundary at range plus leeway is worth a case of its own, as is a route with more than 32 corners, where the measured length must match the full route. An ally with only a partial path must still be refused, even when it is the one currently targeted.

@@ -1,7 +1,8 @@
 /*
  * Picks a target for this AI on each Process. In the play state, when its sacrifice action's Check
- * passes and the nav mesh agent is enabled, it looks for the nearest living ally with a Controller
- * inside m_sacrificeRange that has a complete nav path. Otherwise, or when no ally qualifies, it
+ * passes and the nav mesh agent is enabled, it looks for the living ally with a Controller inside
+ * m_sacrificeRange that is the shortest walk away over a complete nav path, passing over long
+ * detours and favouring the ally it already targets. Otherwise, or when no ally qualifies, it
  * takes the nearest attackable enemy within sight range. The chosen target, which is null outside
  * the play state, goes to the AI controller together with whether it may attack; attacking is off
  * while a hit or disabled action runs.
@@ -16,12 +17,23 @@
     private ActionSacrificeLich m_sacrificeAction;
     [SerializeField]
     private float m_sacrificeRange = 10.0f;
+    // Upper limit for the walk to an ally, as a multiple of m_sacrificeRange.
+    [SerializeField]
+    private float m_sacrificeDetourFactor = 2.0f;
+    // Leeway in distance units for the ally already targeted, so that the choice does not flicker.
+    [SerializeField]
+    private float m_sacrificeHysteresis = 2.0f;
 
     /// <summary>
     /// Created once in Awake and reused by every CalculatePath call.
     /// </summary>
     private NavMeshPath m_path;
 
+    /// <summary>
+    /// Corners of the path last measured. Replaced by a larger buffer when a path fills it.
+    /// </summary>
+    private Vector3[] m_pathCorners = new Vector3[32];
+
     private AIController Controller
     {
         get { return Actor.GetComponent<AIController>(); }
@@ -108,11 +120,15 @@
         Targetable targetable = Targetable;
         NavMeshAgent navMeshAgent = NavMeshAgent;
 
+        // When the last choice was an enemy or null, this matches none of the allies below.
+        Targetable currentTarget = Controller.Target;
+
         Targetable result = null;
-        float bestTargetDistance = float.MaxValue;
+        // Starts at the walking limit, so one comparison both limits and ranks the candidates.
+        float bestScore = m_sacrificeRange * m_sacrificeDetourFactor;
 
         // The radius of 100 only narrows the search over the actor's own team; m_sacrificeRange
-        // below sets the real limit.
+        // and the walking limit set the real limits.
         var targetables = targetable.EnumerateWithinRadius(100.0f, targetable.Team);
         for (int i = 0; i < targetables.size; ++i)
         {
@@ -131,27 +147,71 @@
             }
 
             float dist = targetable.Distance(candidate);
-            // The path is computed only for in-range candidates that would beat the current best,
-            // so the cheaper checks reject most candidates first.
-            if (dist < m_sacrificeRange)
-            {
-                if ((result == null) || (dist < bestTargetDistance))
-                {
-                    if (navMeshAgent.CalculatePath(candidate.transform.position, m_path))
-                    {
-                        // Partial or invalid paths are rejected, so an unreachable ally is not
-                        // chosen even when it is closer.
-                        if (m_path.status == NavMeshPathStatus.PathComplete)
-                        {
-                            result = candidate;
-                            bestTargetDistance = dist;
-                        }
-                    }
-                }
+            // The ally already targeted gets leeway in every comparison below. For example, with a
+            // range of 10 and a hysteresis of 2 it stays eligible at 11, but no other ally does.
+            float leeway = (candidate == currentTarget) ? m_sacrificeHysteresis : 0.0f;
+            if (dist - leeway >= m_sacrificeRange)
+            {
+                continue;
+            }
+
+            // A walk is practically never shorter than the straight line, so a candidate that
+            // already loses on the straight line is rejected before the costlier path query.
+            if (dist - leeway >= bestScore)
+            {
+                continue;
+            }
+
+            float walkingDistance;
+            if (!TryGetWalkingDistance(navMeshAgent, candidate, out walkingDistance))
+            {
+                continue;
+            }
+
+            float score = walkingDistance - leeway;
+            if (score < bestScore)
+            {
+                result = candidate;
+                bestScore = score;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Measures how far the agent has to walk to reach the candidate. Returns false when there is
+    /// no complete path, so an unreachable ally is not chosen even when it is closer.
+    /// </summary>
+    private bool TryGetWalkingDistance(NavMeshAgent navMeshAgent, Targetable candidate, out float distance)
+    {
+        distance = 0.0f;
+
+        if (!navMeshAgent.CalculatePath(candidate.transform.position, m_path))
+        {
+            return false;
+        }
+
+        if (m_path.status != NavMeshPathStatus.PathComplete)
+        {
+            return false;
+        }
+
+        // Corners that do not fit are silently left out, so a full buffer may hold a truncated
+        // path that looks too short. Grow it until there is room to spare.
+        int cornerCount = m_path.GetCornersNonAlloc(m_pathCorners);
+        while (cornerCount == m_pathCorners.Length)
+        {
+            m_pathCorners = new Vector3[m_pathCorners.Length * 2];
+            cornerCount = m_path.GetCornersNonAlloc(m_pathCorners);
+        }
+
+        for (int i = 1; i < cornerCount; ++i)
+        {
+            distance += Vector3.Distance(m_pathCorners[i - 1], m_pathCorners[i]);
+        }
+
+        return true;
     }
 
     private Targetable FindCombatTarget()
